Once our side of an SSH channel has sent EOF, the peer may still send data and requests, but granting it more window or answering a request fails with an error. Receiving should keep working after our EOF, with only further data or a second EOF refused. A window grant that comes up after our exit status or close should be skipped quietly, not raised as an error.

The send-order check in bkgvq treats EOF as if it ended everything but the close and the exit status. With bmoar set in hilny, any item that is neither cyron nor bxsaz throws InvalidOperationException with iywpr. But EOF in SSH only says that we send no more data. The channel stays open in the other direction, and the peer relies on us to widen its window and answer its requests. Those messages go through this same method, so a long download after an early EOF probably breaks as soon as the window needs topping up.

The cause is that the condition lists what may follow EOF and the list is too short. I could extend it with the window grant, then the success and failure replies, then the woept items, but that is the same shape of rule and is easy to get wrong again. What EOF really forbids is small: data and another EOF. So I turn the condition round and refuse just those two. A data item is the one with no woept, no nmehy and no qxwzy, which is a cheap test on oltid. Close and exit status stay allowed after EOF, because neither is data or an EOF.

The window grant has a second problem. If it arrives when iejsz is set it throws with dtzbs, and when onkkc is set it throws with hjprs, although nothing is wrong: the peer's data simply crosses our closing messages. Sending the grant after close would be incorrect, and after exit status it has little use because the close should follow soon. I return early for it inside the imadc lock, where the flags are stable. Testing earlier, before the lock is taken, would leave a gap in which the close could slip in. I recognise the grant by its keasg body, so no other message is dropped; a request reply after close still throws as it does today.

Take a keasg item with only bmoar set. Today cyron and bxsaz are both false, so it throws. Under the new condition isdat is false because nmehy is set, and bbsgp() is false, so it goes on to be sent. A data item in the same state has isdat true and still throws with iywpr. The same keasg item with iejsz set throws today and returns without sending afterwards. The early return comes before a pooled packet is rented, so there is nothing to give back.

The summary above the method states the old rule, so it has to change too. The channel's owner shuts it down through hmcis and fjvuz, whose signatures are untouched. Tests should pin down that after EOF a window grant and a failure reply go out while data and a second EOF throw, that a grant after exit status or close completes without sending anything, and that data after either still throws.

@@ -175,6 +175,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True for channel data, the only item that sets none of woept, nmehy and qxwzy.
+		/// </summary>
+		public bool isdat
+		{
+			get
+			{
+				return woept == null && nmehy == null && !qxwzy.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True for a message that grants the peer more window.
+		/// </summary>
+		public bool iswin
+		{
+			get
+			{
+				return nmehy is keasg;
+			}
+		}
+
 		public bool cyron
 		{
 			get
@@ -568,7 +590,9 @@
 
 	/// <summary>
 	/// Checks the send order under imadc: nothing after close, only EOF or close after exit status,
-	/// and only close or exit status after EOF. The flags are set before the packet is written. A
+	/// and neither data nor a second EOF after EOF. Window grants and request replies may follow
+	/// EOF, because the peer can still send. A window grant after exit status or close is dropped
+	/// without an error. The flags are set before the packet is written. A
 	/// pooled packet is returned only after a successful send.
 	/// </summary>
 	private async uasit bkgvq(oltid p0)
@@ -578,6 +602,11 @@
 		{
 			using (await cibgh.gkcfi(imadc.rapxf(), false))
 			{
+				// The peer's data can cross our closing messages; it needs no more window then.
+				if (p0.iswin && (hilny & (jgdqk.iejsz | jgdqk.onkkc)) != 0)
+				{
+					return;
+				}
 				if ((hilny & jgdqk.iejsz) != 0)
 				{
 					throw new InvalidOperationException(dtzbs);
@@ -586,7 +615,8 @@
 				{
 					throw new InvalidOperationException(hjprs);
 				}
-				if ((hilny & jgdqk.bmoar) != 0 && !p0.cyron && !p0.bxsaz)
+				// EOF ends only our data; the receiving direction still needs its answers.
+				if ((hilny & jgdqk.bmoar) != 0 && (p0.isdat || p0.bbsgp()))
 				{
 					throw new InvalidOperationException(iywpr);
 				}
